Installing an update can leave users on the old version with nothing to show for it. The update helper waits for the old LyricBounce process to exit and then overwrites its exe straight away. On Windows the file is often still held for a short moment after the process is gone. The copy then fails with an IOException, the helper dies, and the new version is never started. The helper should allow a few seconds for the file to be released before it gives up. A file that stays in use, or a copy that fails for another reason, should still fail as it does now.

Today `ApplyUpdate` polls `HasExited` on the old process every 200 ms, and treats a process that is already gone as fine. Then it calls `File.Copy(source, target, true)` once and starts `target`. The only thing it waits for is the process. It never waits for the file. On Windows, the moment the old process counts as exited is not always the moment its exe can be opened for writing. The image can still be mapped for a short time, and a virus scanner often opens a freshly released exe. Either one makes `File.Copy` throw an IOException for a sharing violation. Nothing catches it in `ApplyUpdate`, so the helper launched from the temp folder crashes. The installed exe is never replaced and the user sees nothing start.

The fix is to retry the copy while the target is busy, for a bounded time. I'm putting the retry in a small private helper, `CopyOverTarget`, next to `ApplyUpdate`, so the waiting logic stays readable. The helper loops over attempts. When `File.Copy` succeeds it returns, and `Process.Start(target)` follows as before. The limits are two constants at the top of the class, `CopyAttempts = 25` and `CopyRetryDelayMs = 200`. A comment there explains why the copy is retried at all. Twenty-five attempts with a 200 ms sleep between failures give up after 24 sleeps, roughly 4.8 seconds of waiting. That is long enough for a scanner to let go, and short enough that a copy that really is stuck does not look like a hang.

The code suggests one other approach: make the `HasExited` loop wait longer, or add a fixed sleep after it. A fixed pause is a guess. It is too long on machines where the file is free at once and too short where a scan takes longer. Retrying the copy itself waits exactly as long as it has to. I also considered checking `HResult` for the sharing and lock violation codes. But the existing comment says this code also runs under Mono, and I'd rather not depend on Mono filling in those codes the way Windows does. Instead the exception filter retries any IOException except `FileNotFoundException` and `DirectoryNotFoundException`. A missing source or target folder will not fix itself, so those still fail on the first attempt as today.

The filter also carries `attempt < CopyAttempts`. On the last attempt the IOException is not caught, and it propagates out of `ApplyUpdate` with the same type it has today, only later. Errors that are not IOExceptions are untouched. An `UnauthorizedAccessException` from an install folder the user cannot write to still surfaces on the first attempt, because retrying cannot help there.

Take an old exe that stays locked for about 300 ms after `HasExited` turns true. Under the current lines, the first `File.Copy` throws, the helper exits with an unhandled IOException, and the old version remains. Under the new lines, attempt 1 fails and the helper sleeps 200 ms. Attempt 2 fails and it sleeps again. Attempt 3, about 400 ms in, succeeds, and the updated exe starts. Now take a second copy of the old program that the user left running, so the file stays busy indefinitely. Today that fails at once. With the new lines it fails after about 4.8 seconds with the same IOException.

The `Thread.Sleep(200)` in the exit poll stays as it is. It serves a different purpose, and the comment above it about Mono's `WaitForExit` is still accurate. I'm also adding a summary to `ApplyUpdate` that states what it does and that a target still in use leads to the last IOException. The summary on `InstallAsync` still describes the hand-off correctly, so it needs no change. The command line built there, the temp file name and the signature of `ApplyUpdate`, which the program's entry point calls with the pid and the two paths, all stay the same.

A test should pin down the retry through `ApplyUpdate`. It can pass the pid of a process that has already exited, so the wait returns at once, and a harmless target. It then opens that target with `FileShare.None` on another thread and releases it after a few hundred milliseconds. The assertion is that the target ends up with the source's bytes. A second case should keep the handle open past the retry window and expect an IOException. A third should pass a source that does not exist and expect `FileNotFoundException` without the multi-second delay.

The change stays inside the update hand-off. It does not touch the manifest check, the download, the checksum verification or what gets written to the temp folder.

@@ -15,6 +15,12 @@
   internal static class UpdateService
   {
     private static readonly HttpClient http = new HttpClient();
+
+    // Once the old process has exited, Windows can keep its exe locked a moment longer while the
+    // image is released or a virus scanner holds it, so replacing the file is retried CopyAttempts
+    // times, CopyRetryDelayMs apart (about five seconds), before the last failure is let through.
+    private const int CopyAttempts = 25;
+    private const int CopyRetryDelayMs = 200;
 
     public static Version CurrentVersion => Assembly.GetExecutingAssembly().GetName().Version;
 
@@ -53,6 +59,10 @@
         " \"" + saved + "\" \"" + Application.ExecutablePath + "\"");
     }
 
+    /// <summary>
+    /// Waits for process pid to exit, copies source over target and starts target. The copy is
+    /// retried while target is still in use; if it stays in use, the last IOException is thrown.
+    /// </summary>
     public static void ApplyUpdate(int pid, string source, string target)
     {
       // HasExited is polled rather than WaitForExit called, because Mono's WaitForExit returns at
@@ -63,8 +73,25 @@
         while (!running.HasExited) Thread.Sleep(200);
       }
       catch (ArgumentException) { }
-      File.Copy(source, target, true);
+      CopyOverTarget(source, target);
       Process.Start(target);
+    }
+
+    private static void CopyOverTarget(string source, string target)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          File.Copy(source, target, true);
+          return;
+        }
+        catch (IOException e) when (attempt < CopyAttempts &&
+          !(e is FileNotFoundException) && !(e is DirectoryNotFoundException))
+        {
+          Thread.Sleep(CopyRetryDelayMs);
+        }
+      }
     }
   }
 }
